The record processor factory is more repetitive than its job requires. Its constructor repeats the same registration call for every supported record type, so the set of supported records is buried in boilerplate. Registering a processor by its own id also checks for an existing entry and then stores it through two nearly identical branches, though both end in the same state. Please simplify this so that the supported processors read as one plain list and registration has a single path. Lookups, the fallback under -1, registration order and later-replaces-earlier behaviour must stay exactly as they are.

The constructor does two different things in one run of statements. It registers a fallback processor under -1, and then it calls Assign thirteen times, each time with a freshly built processor. Those thirteen statements differ only in the type being constructed. What a maintainer wants to know there is which record types have a dedicated processor, and that answer is wrapped in the same call over and over.

The second piece of repetition is in the Assign overload that takes only a processor. It asks the table whether the key is present, then sets through the indexer if it is and calls Add if it is not. The cast of the processor's Id to short is written three times, once in the test and once in each branch. The cause is simply that the code treats insert and replace as separate operations, whereas the Hashtable indexer setter already covers both: it adds a missing key and overwrites an existing one. The branch therefore decides nothing.

For the overload, I reduce the body to one indexer assignment. Take a processor whose Id casts to 10 and a table without that key. Today Contains returns false, Add runs, and the table holds that processor under the boxed short 10. With the single assignment the setter inserts it under the same key. If a second processor with id 10 arrives, today Contains returns true and the indexer replaces the first; the setter alone does the same. In both cases one entry is left, holding the most recent processor.

The cast has to survive that simplification. The table is keyed by boxed shorts, and GetProcessor looks up with a short. A boxed short 10 does not equal a boxed int 10 or a boxed enum value, so dropping the cast because the line looks tidier without it would store entries that no lookup finds. The processing context asks for GetProcessor((short)id) and falls back to GetProcessor(-1) when the result is null, so such a slip would not fail loudly: records would quietly go to the fallback processor instead. I keep the conversion explicit, now in one place.

For the constructor, I move the thirteen processors into an array returned by a small private method, and the constructor loops over it and calls Assign for each. The array keeps the present order, from BofRecordProcessor to SupBookRecordProcessor, and the fallback is still registered first. Order matters in principle because a later processor with the same id wins, so preserving it means I do not need to know whether any two ids coincide. The one difference in sequence is that all thirteen are now constructed before the first is registered. That should be unobservable unless a processor's constructor depends on the factory, and none of them is handed a reference to it.

I considered holding the list in a static array, which would be shorter still, but that would share processor instances between factories. Today every factory builds its own, and some processors may well keep state while a workbook is being read or written; that would have to be checked before sharing them. Building the array on each call avoids the question. I also considered a table of types instantiated by reflection, but it gives up compile-time checking for no gain here. The fallback stays out of the array because it is registered under an explicit -1 and not under the Id it carries, and I have no reason to assume the two are equal.

The comment about replacement needs a new home. It sits above the branch as an explanation of why the test exists, but replacing an earlier processor is really part of what the method promises to anyone calling it. I fold it into the summary, where it still describes the single assignment correctly. The signature and the protected access are untouched, so any derived factory that registers its own processors keeps compiling and gets the same result.

A null argument is the remaining edge. Today it fails when Id is read for the Contains check; afterwards it fails when Id is read for the indexer key. Either way the exception comes from dereferencing null before the table is modified, so I add no guard, as that would be a different change.

A test should pin the behaviour and not the shape. On a fresh factory, the id of each of the thirteen processors should return an instance of the matching type, -1 should return the fallback, and an id nobody registered should return null. Through a small derived class, assigning two processors with the same id should leave the second one in place. Two factories should also return different instances for the same id, which guards against someone later turning the list into shared state.

@@ -23,19 +23,10 @@
 			// The fallback processor under key -1 handles unrecognized records; GetProcessor
 			// returns null for any other unmapped id.
 			this.Assign(-1, new RecordProcessor(RecordId.Unrecognized));
-			this.Assign(new BofRecordProcessor());
-			this.Assign(new EofRecordProcessor());
-			this.Assign(new BoundSheetRecordProcessor());
-			this.Assign(new SstRecordProcessor());
-			this.Assign(new ExtSstRecordProcessor());
-			this.Assign(new MergeAreasRecordProcessor());
-			this.Assign(new CondFmtRecordProcessor());
-			this.Assign(new ExternSheetRecordProcessor());
-			this.Assign(new XfRecordProcessor());
-			this.Assign(new FontRecordProcessor());
-			this.Assign(new ColInfoRecordProcessor());
-			this.Assign(new SeriesRecordProcessor());
-			this.Assign(new SupBookRecordProcessor());
+			foreach (RecordProcessor recordProcessor in CreateProcessors())
+			{
+				this.Assign(recordProcessor);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +38,30 @@
 		{
 			// Keys are boxed shorts, so lookups must pass a short.
 			return (RecordProcessor)recordProcessors[id];
+		}
+
+		/// <summary>
+		/// Creates the processors of all records that need special handling, in order of registration.
+		/// </summary>
+		/// <returns>The new record processors, not shared with any other factory.</returns>
+		private static RecordProcessor[] CreateProcessors()
+		{
+			return new RecordProcessor[]
+			{
+				new BofRecordProcessor(),
+				new EofRecordProcessor(),
+				new BoundSheetRecordProcessor(),
+				new SstRecordProcessor(),
+				new ExtSstRecordProcessor(),
+				new MergeAreasRecordProcessor(),
+				new CondFmtRecordProcessor(),
+				new ExternSheetRecordProcessor(),
+				new XfRecordProcessor(),
+				new FontRecordProcessor(),
+				new ColInfoRecordProcessor(),
+				new SeriesRecordProcessor(),
+				new SupBookRecordProcessor()
+			};
 		}
 
 		/// <summary>
@@ -62,19 +77,12 @@
 
 		/// <summary>
 		/// Assigns a new record processor to the record of the specified processor's type.
+		/// A later processor with the same id replaces the earlier one.
 		/// </summary>
 		/// <param name="recordProcessor">The record processor.</param>
 		protected void Assign(RecordProcessor recordProcessor)
 		{
-			// A later processor with the same id replaces the earlier one.
-			if (recordProcessors.Contains((short)recordProcessor.Id))
-			{
-				recordProcessors[(short)recordProcessor.Id]= recordProcessor;
-			}
-			else
-			{
-				recordProcessors.Add((short)recordProcessor.Id, recordProcessor);
-			}
+			recordProcessors[(short)recordProcessor.Id]= recordProcessor;
 		}
 	}
 }
